The broadcast message for a shop's refresh indicator keeps its packet layout in several places at once. The full size is a bare number in one method and worked out afresh from the body size in another, the two order bytes are written out separately in both full-package methods, and the two byte-array builders repeat the same allocate, write and return steps. A later change to the message could update one and miss the others. State each fact once, while every public method keeps its signature, its reported sizes and the exact bytes it produces.

The message has a small, fixed shape: a body of 5 bytes, which the comment in GetBufSize breaks down as 4 for shopId and 1 for the flag, and two order bytes in front of it when a full package is wanted. The trouble is not that any of this is wrong today. It is that the code says it more than once, and nothing ties the separate statements together.

The size is the clearest case. GetBufSize returns a literal 5. GetFullPackBufSize returns a literal 7, and the comment explaining that 7 sits in the other method. makeFullPackage ignores GetFullPackBufSize altogether and computes GetBufSize() + 2 for itself. So the full size has two independent definitions in one class, and they agree only because somebody did the same sum twice.

The danger shows as soon as the body grows. Suppose a second 4-byte int joins the message and GetBufSize is raised to 9. Under the present lines the parameterless makeFullPackage allocates 11 bytes, which is right, while GetFullPackBufSize goes on answering 7. Anything that reserves room in a shared buffer from that answer would come up 4 bytes short. With the full size derived from the body size, the same change to the body gives 11 in both places with nothing further to remember.

The writing side has the same weakness. The parameterless makeFullPackage puts getMainOrder() and then getSubOrder() into its buffer, and the overload that takes an ALProtocolBuf puts the same two into the caller's buffer. The order of those two bytes is part of the wire format, so it deserves a single home. I move the pair into a small private method, _putOrder, and let both routes go through it. The count of two sits beside the body size as a named constant, so ORDER_SIZE and _putOrder are the only two things to look at if the prefix is ever questioned.

The two methods that return a byte array then differ in just two respects: how much they allocate, and whether the order bytes come first. Everything else, from the allocate call to PutUnzipBuf to getBuf, is the same sequence typed twice. I fold them into one private method, _makeBytes, which takes a bool for the prefix. A flag argument is not something I would want on a public method, but here it is private, it has exactly two callers, and the public names makeFullPackage and makePackage still say what each one does.

There is a lighter alternative: have the parameterless makeFullPackage allocate and then call the overload that takes a buffer. That removes the repeated order bytes, but it leaves makePackage with its own copy of the allocate and return steps, and it sends a freshly allocated buffer through a null check meant for outside callers. Moving the shared packing into a base class is the other temptation. That would reach into other messages and into how _IALProtocolStructure is implemented, which is far more than this class needs.

For sizes, I name the body size as BODY_SIZE, written as 4 + 1 so that the expression mirrors the two fields, and GetBufSize returns it. GetFullPackBufSize returns ORDER_SIZE + GetBufSize(). I go through the method rather than adding the two constants so that the full size always follows whatever the body method reports. The explanation now in GetBufSize moves to the constants, since a comment about 5 and 7 would have no numbers left beside it.

Taking shop id 3 with the flag set, the present makeFullPackage allocates 5 + 2 = 7 bytes, writes the main order, the sub order and then the body. Under the new lines it asks _makeBytes for the prefixed form, which allocates 2 + 5 = 7 and writes the same three things in the same sequence. makePackage for that message allocates 5 bytes and writes only the body, both now and afterwards. The values do not influence the size, so shop id 0 with the flag clear gives 7 and 5 as well.

The overload that fills a caller's buffer keeps its early return when _recBuf is null, and it still writes the order bytes before the body. It allocates nothing, so the size constants do not touch it. On the receiving side, the dealer for this message reads getShopId and getIsShow and passes them to the shop manager; neither accessor changes, so it gets what it gets today.

A test should pin the outcome rather than the helpers. GetBufSize should be 5 and GetFullPackBufSize 7, and each should equal the length of the array from the matching builder, provided getBuf hands back the whole allocated array, which still has to be checked. The full array should start with getMainOrder() and getSubOrder(), and its remainder should equal the output of makePackage for the same values. Filling an empty buffer through the overload should give the same bytes as the parameterless version, which guards against the two routes drifting apart again.

@@ -12,6 +12,12 @@
 	// 商店是否有Refresh结果的广播
 	public class ZALSALIO_005_021_OnShopRefreshIconChged : _IALProtocolStructure
 	{
+		// The order bytes that lead a full package: main order, then sub order (see _putOrder).
+		private const int ORDER_SIZE = 2;
+		// The body: 4 bytes for shopId + 1 byte for the flag. Must match what PutUnzipBuf writes
+		// and ReadUnzipBuf reads.
+		private const int BODY_SIZE = 4 + 1;
+		
 		private int shopId;
 		private bool isShow;
 		
@@ -31,17 +37,13 @@
 		// 获得整个buf的大小
 		public int GetBufSize()
 		{
-			// 5 = 4 bytes for shopId + 1 byte for the flag. GetFullPackBufSize adds the 2 order
-			// bytes, giving 7.
-			int iRet = 5;
-			return iRet;
+			return BODY_SIZE;
 		}
 		
 		// 获得整个Buf(包括头Order)的大小
 		public int GetFullPackBufSize()
 		{
-			int iRet = 7;
-			return iRet;
+			return ORDER_SIZE + GetBufSize();
 		}
 		
 		// 从结构化数据中读出
@@ -63,12 +65,7 @@
 		// 生成一个独立的最终传输byte[]
 		public byte[] makeFullPackage()
 		{
-			int iBufSize = GetBufSize() + 2;
-			ALProtocolBuf theBuf = ALProtocolBuf.allocate(iBufSize);
-			theBuf.put(getMainOrder());
-			theBuf.put(getSubOrder());
-			PutUnzipBuf(theBuf);
-			return theBuf.getBuf();
+			return _makeBytes(true);
 		}
 
 
@@ -77,16 +74,31 @@
 		{
 			if(null == _recBuf)
 				return;
-			_recBuf.put(getMainOrder());
-			_recBuf.put(getSubOrder());
+			_putOrder(_recBuf);
 			PutUnzipBuf(_recBuf);
 		}
 		
 		// 生成byte[]
 		public byte[] makePackage()
 		{
-			int iBufSize = GetBufSize();
+			return _makeBytes(false);
+		}
+		
+		// 写入头Order
+		private void _putOrder(ALProtocolBuf _buf)
+		{
+			_buf.put(getMainOrder());
+			_buf.put(getSubOrder());
+		}
+		
+		// Allocates a buffer of the exact size and fills it; _withOrder puts the order bytes
+		// in front of the body.
+		private byte[] _makeBytes(bool _withOrder)
+		{
+			int iBufSize = _withOrder ? GetFullPackBufSize() : GetBufSize();
 			ALProtocolBuf theBuf = ALProtocolBuf.allocate(iBufSize);
+			if(_withOrder)
+				_putOrder(theBuf);
 			PutUnzipBuf(theBuf);
 			return theBuf.getBuf();
 		}
